Shop stores a time zone in Zone, but nothing in the example uses it. Any code that shows a shop's opening time, stamps a receipt or works out which trading day a sale belongs to has to convert between UTC and the shop's clock by hand. Each caller also has to decide what a shop without a zone means. Shop itself should convert a moment to its own wall-clock time and date, and convert back. A missing zone should consistently mean UTC. The stored schema must stay as it is.

Shop today is a plain entity with an Id, a Name, two enumeration-style properties and a TimeZoneInfo Zone. The only behaviour it offers is the Title getter, which joins Name and Currency. Zone is persisted through the TimeZoneInfoTypeConvention that Build adds to the automapping, so the example shows that a zone can be stored. It does not show what the zone is for. Anyone building on the example has to call TimeZoneInfo directly wherever a shop's local time matters, and has to guard against a null Zone in each of those places.

The gap is in Shop itself, so that is where the fix belongs. I want three pieces of behaviour. LocalTime turns a UTC moment into the shop's wall-clock time. LocalDate gives the date part of that, which is the shop's trading day. UtcTime goes the other way and turns a time the shop's staff would read off their own clock into UTC. Methods fit better than properties here. Build uses AutoMap.AssemblyOf with ExampleAutomapping, which only filters types, so member selection is left to Fluent NHibernate's defaults, and those probably pick up public properties. A new get-only property could then be treated as a column. Methods are not mapped, so the Shop table stays exactly as it is. One test expects only the table Shop in the example database, and that stays true because no table or column is added.

The methods have to be virtual. Every public member on Shop is virtual today, and NHibernate's proxy validation most likely rejects a lazily loaded entity with a public non-virtual method. I will add a comment that says so, so that nobody later "simplifies" the methods by dropping the keyword. The helper that normalises a DateTime's kind can be private static, because proxies do not need to override it.

The DateTime kind is the subtle part. TimeZoneInfo.ConvertTimeFromUtc throws when it is given a Local-kind value, and treats Unspecified as UTC. Callers will pass values from DateTime.UtcNow, from NHibernate-loaded columns (usually Unspecified) and now and then from DateTime.Now. So the private AsUtc helper converts Local with ToUniversalTime, relabels Unspecified as Utc and returns Utc unchanged. LocalTime always feeds ConvertTimeFromUtc a Utc-kind value and never throws for kind reasons.

A null Zone needs one clear rule. I considered returning the input untouched, but that would leave Local-kind values as machine-local time, and the meaning of a shop without a zone would then depend on where the code runs. Treating a missing zone as UTC is deterministic. So LocalTime with no zone returns the normalised UTC value, and UtcTime with no zone just relabels the wall-clock value as Utc. I will put a comment on the Zone property saying that null means UTC, so the rule is documented where people look at the data.

UtcTime ignores the kind of its argument by forcing it to Unspecified. The value is meant to be a reading of the shop's clock, not of this machine's clock or of UTC. Without that step, ConvertTimeToUtc would reject a Utc-kind value whose zone is not UTC, and would reject a Local-kind value for any zone other than the machine's. Daylight saving leaves two edge cases. A wall-clock time inside the spring-forward gap does not exist in the zone, and ConvertTimeToUtc throws an ArgumentException for it. I will let that through and say so in the comment, because silently shifting a nonexistent opening time would hide a data error. An ambiguous time in the autumn fold is treated as standard time, which is what TimeZoneInfo does. I will note that as well.

Here is an example. Take a Shop whose Zone is one hour ahead of UTC in January, such as Central European time, and a moment of 15 January 23:30 UTC. Today the only option is to call TimeZoneInfo by hand, and if that moment arrives as DateTime.Now-style Local kind, ConvertTimeFromUtc throws. With the new methods, LocalTime gives 16 January 00:30 and LocalDate gives 16 January. That is the right trading day, although the UTC date is still the 15th. UtcTime of 16 January 00:30 gives back 15 January 23:30 with Utc kind. For a Shop with no Zone, LocalTime of the same moment gives 15 January 23:30 marked Utc, and LocalDate gives 15 January.

Nothing outside Shop needs to change. Build, the conventions, the two DbConfiguration properties, the connection strings and the ShouldMap filter stay as they are. The filter's comment about keeping Shade and Currency out of the mapping is still accurate. Title stays exactly as it is, together with its note about "Corner ()". The file's header comment describes Shop only as data, so I will extend it by one sentence that mentions the conversion and the UTC fallback.

The tests I would expect are unit tests on Shop alone, with no database. They should check a UTC-to-local conversion across midnight where LocalDate moves to the next day. They should check that a Local-kind input gives the same result as its UTC equivalent instead of throwing. They should check that a null Zone gives Utc-kind values in both directions. They should check that UtcTime reverses LocalTime outside transition hours, and that a time in the spring-forward gap throws ArgumentException. Existing checks on the example database need nothing new, because the schema is unchanged.

Finally, I will resist adding opening hours or a current-time property in the same change. Hours would add columns and alter what the migrator sees, and a property reading the clock would be mapped or would at least complicate the mapping. The three conversion methods and their helper are enough to make Zone useful without touching anything that is persisted.

@@ -3,7 +3,9 @@
  * two NHibernate configurations that automap it through Fluent NHibernate. The Example and Other
  * properties carry DbConfiguration attributes on a fixture class. Both call Build, and the only
  * difference between them is the database name. Build adds conventions from DaldeLia.Nhib and a
- * table-name convention to the automapping, then returns the finished Configuration.
+ * table-name convention to the automapping, then returns the finished Configuration. Shop also
+ * converts between UTC and its own wall-clock time through Zone, and a Shop without a Zone keeps
+ * its times in UTC.
  */
 using System;
 using DaldeLia.Core;
@@ -44,6 +46,7 @@
         public virtual string Name { get; set; }
         public virtual Shade Shade { get; set; }
         public virtual Currency Currency { get; set; }
+        // Null means the shop keeps its times in UTC; LocalTime, LocalDate and UtcTime follow that.
         public virtual TimeZoneInfo Zone { get; set; }
 
         public virtual string Title
@@ -51,6 +54,51 @@
             // Null parts concatenate as empty text, so a Shop named Corner with no Currency gives
             // "Corner ()".
             get { return Name + " (" + Currency + ")"; }
+        }
+
+        // Converts a moment to the shop's wall-clock time. A Local kind is read as this machine's
+        // time and an Unspecified kind as UTC. These are methods, not properties, so AutoMap adds
+        // no columns for them; they are virtual so that NHibernate can still proxy Shop.
+        public virtual DateTime LocalTime(DateTime utcTime)
+        {
+            DateTime utc = AsUtc(utcTime);
+            if (Zone == null)
+            {
+                return utc;
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, Zone);
+        }
+
+        // The shop's trading day for a moment, which can differ from the UTC date near midnight.
+        public virtual DateTime LocalDate(DateTime utcTime)
+        {
+            return LocalTime(utcTime).Date;
+        }
+
+        // Converts the shop's wall-clock time back to UTC; the kind of localTime is ignored. An
+        // ambiguous time is taken as standard time, and a time the shop's clocks skip does not
+        // exist there and throws an ArgumentException, as TimeZoneInfo.ConvertTimeToUtc does.
+        public virtual DateTime UtcTime(DateTime localTime)
+        {
+            DateTime wallClock = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            if (Zone == null)
+            {
+                return DateTime.SpecifyKind(wallClock, DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, Zone);
+        }
+
+        private static DateTime AsUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
         }
     }
 
